Message tracing does more work per call than its output needs. Every SOAP message is scanned twice with culture-aware matching, even when it has no password element. Cutting that element builds several throwaway copies of the text. Writing the collected messages copies the whole buffer into one string even if the requested level is switched off, which is probably the normal case for successful calls logged at Debug. Large replies make this expensive. Please make tracing cheaper on every call. The logged text, the removal of the password element and the emptying of the buffer after each write should stay as they are.

TraceMessage runs once for each message it is handed, so whatever it does is paid on every service call. Today it renders a copy of the message to a string, passes that through RemovePasswordToken, appends the result to sb and logs it straight away if instantLogging is set. WriteBufferedMessagesToLog later turns sb into one string, hands it to the logger and clears sb. The output is fine. The cost lies in how many times the same characters are read and copied on the way there.

The first cost is the search. RemovePasswordToken calls IndexOf twice with CurrentCultureIgnoreCase, once for the opening tag and once for the closing one. Culture-aware matching applies linguistic comparison rules all along the text, and that is far more work than comparing fixed markup requires. Both searches also run unconditionally. A message without the opening tag is scanned for the closing tag as well, although the condition start > 0 has already settled that nothing will be cut.

The second cost is copying. When the element is present, two Substring calls and a concatenation produce three new strings, and the last of them is then copied again into sb. Only the instant logging branch needs the shortened message as a string of its own. The buffer can take the two kept ranges directly from the rendered text, because StringBuilder has an Append overload that accepts a string, a start index and a count.

The third cost is in WriteBufferedMessagesToLog. The argument sb.ToString() is evaluated before the logger can decide whether the level is on, so a disabled level still pays for a full copy of everything collected. I know that the generic service invoker creates this interceptor with instant logging off and writes at Debug when there is no fault and at Warn otherwise. With Debug disabled, every successful call therefore builds a large string only to throw it away.

I want the search method to report where the element lies instead of returning a shortened string. It gives back whether there is something to cut, the index where the cut starts and the index where the kept text resumes. TraceMessage can then append the ranges before and after the cut, or the whole message if there is none. The single shortened string is built with Remove, and only when instantLogging is set and the Info level is enabled. In WriteBufferedMessagesToLog I ask the logger whether the level is enabled before calling ToString, and I leave Clear outside that check so the buffer is emptied either way.

Take a request of 2000 characters with the opening tag at 400 and the closing tag at 560. The closing tag is 11 characters long, so the kept text resumes at 571. At present that makes a 400-character string, a 1429-character string and a joined string of 1829 characters, which is then appended. Afterwards, 400 characters and then 1429 are appended directly, and the buffer receives the same 1829 characters plus the line break. With instant logging off, no intermediate string exists at all.

Now take a reply of 50000 characters with no password element. At present both culture-aware searches run to the end and return -1, and the text is appended whole. Afterwards one ordinal search returns -1, the second is skipped, and the same 50000 characters are appended. If the collected text is then written at a disabled level, today's code copies all of it into a string first, whereas the new code only clears the buffer.

The odd cases have to come out as they do now. An opening tag at position 0 is still not cut, because the condition remains start > 0. The closing tag is still searched for from the beginning of the message, not from the opening tag. Starting later would be slightly cheaper, but a message with a stray closing tag ahead of the element is kept as is today and would suddenly be cut. A null or empty message still ends up as just a line break in the buffer. Matching still ignores letter case. Ordinal rules can differ from culture rules only for unusual text, such as ignorable characters inside a tag, and the serialized element should not contain any.

I considered postponing the rendering itself until WriteBufferedMessagesToLog knows the level, which would save even more for successful calls. That means holding on to message buffers for longer, and a body rendered later could reflect objects that have changed since the message was sent. A log that may show something other than what was sent is a poor trade, so the rendering stays where it is. The level cannot be checked at trace time either, since it is only chosen when the buffer is written.

Tests should pin the text rather than the speed. Useful cases are an element in the middle of a message, no element, an element at position 0, a closing tag before the opening one, and tags in a different letter case. Each should give the same buffered and instant output as before. One more case should write at a disabled level, then trace another message and write at an enabled level, and expect only the second message to appear. The comments that say the buffer is always written need to mention the level as well.

@@ -3,7 +3,8 @@
  * out. Both inspector hooks buffer the message, render one copy to a string and hand a fresh copy
  * back to the channel, because a message can be read only once. Each rendered message is appended
  * to a shared buffer, and it is also logged at once when instant logging is on.
- * WriteBufferedMessagesToLog writes the whole buffer at a chosen level and then empties it.
+ * WriteBufferedMessagesToLog writes the whole buffer at a chosen level, provided that level is
+ * enabled, and empties the buffer either way.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -24,7 +25,8 @@
         private const string PASSWORD_TOKEN_END = "</Password>";
         private readonly bool instantLogging;
         /// <summary>
-        /// Collects every traced message until WriteBufferedMessagesToLog writes and clears it.
+        /// Collects every traced message until WriteBufferedMessagesToLog clears it. The text is
+        /// written beforehand only if the requested level is enabled.
         /// </summary>
         private readonly StringBuilder sb;
 
@@ -37,34 +39,54 @@
         private Message TraceMessage(MessageBuffer buffer)
         {
             var msg = buffer.CreateMessage();
-            var messageContent = RemovePasswordToken(msg.ToString());
-            sb.Append(messageContent);
+            var messageContent = msg.ToString();
+            int start;
+            int next;
+            bool hasPassword = FindPasswordToken(messageContent, out start, out next);
+
+            // The kept ranges go straight into the buffer, without building a shortened string first.
+            if (hasPassword)
+                sb.Append(messageContent, 0, start).Append(messageContent, next, messageContent.Length - next);
+            else
+                sb.Append(messageContent);
             sb.AppendLine();
-            if (instantLogging)
-                logger.Info("\n{0}\n", messageContent);
+
+            // Only instant logging needs the shortened message as a string of its own.
+            if (instantLogging && logger.IsInfoEnabled)
+                logger.Info("\n{0}\n", hasPassword ? messageContent.Remove(start, next - start) : messageContent);
             return buffer.CreateMessage();
         }
 
-        private string RemovePasswordToken(string soapMessage)
+        /// <summary>
+        /// Locates the password element. If it returns true, the text from start up to, but not
+        /// including, next has to be left out.
+        /// </summary>
+        private static bool FindPasswordToken(string soapMessage, out int start, out int next)
         {
+            start = -1;
+            next = -1;
+
             if (!String.IsNullOrEmpty(soapMessage))
             {
-                int start = soapMessage.IndexOf(PASSWORT_TOKEN_START, StringComparison.CurrentCultureIgnoreCase);
-                int end = soapMessage.IndexOf(PASSWORD_TOKEN_END, StringComparison.CurrentCultureIgnoreCase);
+                // The tags are fixed markup, so an ordinal comparison is enough and much cheaper than
+                // a culture-aware one. The closing tag is only looked for if there is something to cut.
+                start = soapMessage.IndexOf(PASSWORT_TOKEN_START, StringComparison.OrdinalIgnoreCase);
+                int end = start > 0 ? soapMessage.IndexOf(PASSWORD_TOKEN_END, StringComparison.OrdinalIgnoreCase) : -1;
 
                 // start > 0 rules out a missing opening tag (-1) as well as one at position 0. The
                 // closing tag must come after the opening tag, otherwise the text is kept as is.
                 // Only the first password element is cut.
                 if ((start > 0) && (end > start))
                 {
-                    // Drops the opening tag, the password and the closing tag. For example, with
-                    // start 10 and end 40 the kept text is characters 0 to 9 plus everything from
-                    // index 51, since the closing tag is 11 characters long.
-                    soapMessage = soapMessage.Substring(0, start) + soapMessage.Substring(end + PASSWORD_TOKEN_END.Length);
+                    // The cut covers the opening tag, the password and the closing tag. For example,
+                    // with start 10 and end 40 the kept text is characters 0 to 9 plus everything
+                    // from index 51, since the closing tag is 11 characters long.
+                    next = end + PASSWORD_TOKEN_END.Length;
+                    return true;
                 }
             }
 
-            return soapMessage;
+            return false;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -82,7 +104,9 @@
 
         public void WriteBufferedMessagesToLog(LogLevel logLevel)
         {
-            logger.Log(logLevel, sb.ToString());
+            // ToString copies the whole buffer, which would be wasted if the level is disabled.
+            if (logger.IsEnabled(logLevel))
+                logger.Log(logLevel, sb.ToString());
             sb.Clear();
         }
     }
